The conversion tests only ever send a lot with a single RPS. Every check on the lot conversion reads the first declaration, so nothing shows that a lot with several RPS comes out with every declaration, in order, each with its own Id. Nothing shows either that the per-RPS decisions are taken for each RPS on its own rather than once for the lot. Those decisions are the aliquota and ISS value rule, the filled-in retention party, the joined complement discriminations and the incidence municipality. Cover two-RPS lots for all of these, so that a mix-up between RPS in the same lot is caught.

Today the `Lote()` builder produces a lot whose `ListaRps` holds exactly one declaration: RPS 10/A/1 with Id "15". The `Converte` helper converts the whole lot and then returns only `ListaRps[0].InfDeclaracaoPrestacaoServico`. Every lot test either goes through that helper or indexes `[0]` itself. Whatever the converter does with a second declaration is never looked at.

That matters because several of the rules these tests pin down are decided per RPS. The aliquota and ISS value are left out when the service municipality equals the provider's. `ResponsavelRetencao` is filled with 1 when `IssRetido` is 1. The complement discriminations are joined for the matching RPS under `NaoEnviaObservacao`. `MunicipioIncidencia` is sent only for `ExigibilidadeISS` 1, 6 and 7. A converter could compute any of these once from the first RPS and reuse it, or match complements against the wrong RPS, and every current test would still pass.

The fixture already hints at the gap. Of the three `ComplementoServicos`, one belongs to RPS 11. Today it serves only to show that "Outro RPS" is kept out of RPS 10's joined text. Nothing checks that RPS 11, when it is actually in the lot, gets that complement as its own.

I want a way to put a second RPS into the lot without bloating `Lote()`. Changing `Lote()` itself is out of the question. Every existing test, and the synchronous send test elsewhere that calls `plugin.BeltaroEnviarLoteRpsSincrono(Lote(), ...)`, relies on it being a one-RPS lot. So I add a second builder that mutates a lot, in the same spirit as `Servico`. It builds RPS 11/A/1 with Id "16" and a service worth 300 with aliquota 2 and ISS 6. That service lies in the provider's municipality, has `IssRetido` 2 and `ExigibilidadeISS` 2, and its discrimination is "Outro RPS". The builder replaces `ListaRps` with a two-element array, sets `QuantidadeRps` to 2, and returns the new service so a test can tweak it. I give the second tomador a CNPJ where the first has a CPF, so the two declarations also differ in their CpfCnpj choice.

I chose different values for the second RPS (300, 2 and 6 instead of 500, 5 and 25) on purpose. If the converter copied values across declarations, equal values would hide it. The discrimination "Outro RPS" matches the RPS 11 complement exactly. That keeps the plain, no-setting case unambiguous whether the converter reads the discrimination from the source service or from the complement.

To read every declaration, I add a second helper next to `Converte` that converts the lot and projects `ListaRps` to the `InfDeclaracaoPrestacaoServico` of each entry, in order, as an array. `Select` and `ToArray` mean the file needs `System.Linq` imported. I prefer that to spelling out the destination element type, which no line here names yet. `Converte` stays as it is. Its summary ("keeps only the first declaration") remains true, and the single-RPS tests keep reading the same way.

The existing lot test gets two small sharpenings that belong to the same concern. The one-RPS lot must give one declaration, and `QuantidadeRps` must come out as 1. Without these, a converter that duplicated or dropped entries would go unnoticed even in the simplest case.

A new test covers the two-RPS lot directly. `QuantidadeRps` must be 2, and there must be exactly two declarations. The first has Id "Rps15" and number "10", the second has Id "Rps16" and number "11". The second keeps its own `ValorServicos` of 300 and its discrimination "Outro RPS". The tomadores keep Cpf and Cnpj respectively. As an example, take `Lote()` plus the second RPS. Under the present tests only "Rps15" and 500 are ever read. Under the new test "Rps16", "11", 300 and the Cnpj choice on the second declaration are all pinned.

In the aliquota test I insert a mixed lot before the `Configura` call. That call turns `SempreEnviaAliquota` on for the provider and would otherwise mask the difference. The second RPS moves to municipality 3550308 and the first stays in the provider's. The first must still leave `AliquotaSpecified` false. The second must send both values, with its own aliquota 2 rather than the first RPS's 5. If a converter took the municipality decision once from the first RPS, the second would come out unspecified and the test would fail.

In the retention test, I build a fresh lot where only the second RPS has `IssRetido` 1. The first must keep `ResponsavelRetencaoSpecified` false. The second must be specified and filled with 1. I use a fresh lot rather than the `retido` one already mutated above, so each declaration starts from a known state.

In the `NaoEnviaObservacao` test, once the setting is on, a two-RPS lot must give "Suporte; Matricula 123" for RPS 10 and "Outro RPS" for RPS 11. So each RPS collects only its own complements. The single-RPS assertion stays in front of it unchanged.

In the incidence test, I set the second RPS to `ExigibilidadeISS` 1 and municipality 3550308, and leave the first at 2. The first must leave `MunicipioIncidencia` out. The second must send 3550308, its own service's municipality, and not the first RPS's `MUNICIPIO`. That follows the existing comment that 1, 6 and 7 send the service's `CodigoMunicipio`.

The fixture comment in `Lote()` that explains the RPS 11 complement gets one more clause. It says that once the second RPS is in the lot, that complement is expected to become RPS 11's own discrimination. That keeps the comment honest about why the entry exists.

No existing assertion is loosened or dropped, and no helper that other code calls changes signature. The new helpers only read or extend the lot passed in. Every existing test still builds its own `Lote()`, so the mutation cannot leak between tests.

@@ -1,5 +1,6 @@
 namespace plugin_gestaoiss.Tests {
     using System;
+    using System.Linq;
     using nfsetipos;
     using Xunit;
 
@@ -24,7 +25,8 @@
             };
             // NumeroLote "3", not Id "L1", is what the converted lot's Id is expected to carry. Of
             // the three ComplementoServicos, two belong to RPS 10/A/1 and one to RPS 11, so the
-            // NaoEnviaObservacao test can check that only matching complements are joined.
+            // NaoEnviaObservacao test can check that only matching complements are joined, and,
+            // once SegundoRps puts RPS 11 in the lot, that this one becomes RPS 11's own text.
             return new BeltaroEnviarLoteRpsEnvio {
                 EnviarLoteRpsEnvio = new EnviarLoteRpsEnvio { LoteRps = new tcLoteRps { Id = "L1", NumeroLote = "3", CpfCnpj = new tcCpfCnpj { Item = CNPJ }, InscricaoMunicipal = "12345", QuantidadeRps = 1, ListaRps = new[] { new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = inf } } } },
                 ComplementoLote = new ComplementoLote { DadosPrestador = new tcDadosPrestador { Endereco = new tcEndereco { CodigoMunicipio = MUNICIPIO } } },
@@ -52,6 +54,36 @@
             return conversor.ConverteEnviarLoteRpsEnvio(lote).LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
         }
 
+        /// <summary>Converts the whole lot and keeps every declaration, in lot order.</summary>
+        nfse_gestaoiss.tcInfDeclaracaoPrestacaoServico[] ConverteTodos(BeltaroEnviarLoteRpsEnvio lote) {
+            return conversor.ConverteEnviarLoteRpsEnvio(lote).LoteRps.ListaRps.Select(d => d.InfDeclaracaoPrestacaoServico).ToArray();
+        }
+
+        /// <summary>
+        /// Appends a second RPS, 11/A/1 with Id "16", to the lot and returns its service so a test
+        /// can change it apart from the first. It mutates the lot passed in. The service lies in
+        /// the provider's municipality, ISS not withheld, ExigibilidadeISS 2, and its values differ
+        /// from the first RPS's so a value copied across declarations would show.
+        /// </summary>
+        static tcDadosServico SegundoRps(BeltaroEnviarLoteRpsEnvio lote) {
+            // "Outro RPS" equals the RPS 11 complement, so the discrimination is the same whether
+            // it comes from the service or from the complement.
+            tcDadosServico servico = new tcDadosServico {
+                Valores = new tcValoresDeclaracaoServico { ValorServicos = 300m, Aliquota = 2m, AliquotaSpecified = true, ValorIss = 6m, ValorIssSpecified = true },
+                IssRetido = 2, ItemListaServico = "01.07", Discriminacao = "Outro RPS", CodigoMunicipio = MUNICIPIO, ExigibilidadeISS = 2
+            };
+            // This tomador is given by CNPJ, where the first RPS's is given by CPF.
+            tcInfDeclaracaoPrestacaoServico inf = new tcInfDeclaracaoPrestacaoServico {
+                Rps = new tcInfRps { Id = "16", IdentificacaoRps = new tcIdentificacaoRps { Numero = "11", Serie = "A", Tipo = 1 }, DataEmissao = new DateTime(2024, 1, 16), Status = 1 },
+                Competencia = new DateTime(2024, 1, 16), Servico = servico, Prestador = Prestador(),
+                Tomador = new tcDadosTomador { IdentificacaoTomador = new tcIdentificacaoTomador { CpfCnpj = new tcCpfCnpj { Item = CNPJ, ItemElementName = ItemChoiceType.Cnpj } } }
+            };
+            tcLoteRps loteRps = lote.EnviarLoteRpsEnvio.LoteRps;
+            loteRps.ListaRps = new[] { loteRps.ListaRps[0], new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = inf } };
+            loteRps.QuantidadeRps = 2;
+            return servico;
+        }
+
         [Fact]
         public void ConverteEnviarLoteRpsEnvio_Lote() {
             // The converted lot's Id is expected to be NumeroLote "3", and versao is expected to
@@ -60,6 +92,9 @@
             Assert.Equal("3", envio.LoteRps.Id);
             Assert.Equal("2.02", envio.LoteRps.versao);
             Assert.Equal(CNPJ, envio.LoteRps.CpfCnpj.Item);
+            // A lot of one RPS gives exactly one declaration, and QuantidadeRps stays 1.
+            Assert.Equal(1, envio.LoteRps.QuantidadeRps);
+            Assert.Single(envio.LoteRps.ListaRps);
             nfse_gestaoiss.tcInfDeclaracaoPrestacaoServico inf = envio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
             // The declaration Id is "Rps" put in front of the source RPS Id "15".
             Assert.Equal("Rps15", inf.Id);
@@ -72,6 +107,30 @@
         }
 
         [Fact]
+        public void ConverteEnviarLoteRpsEnvio_DoisRpsNaOrdemDoLote() {
+            BeltaroEnviarLoteRpsEnvio lote = Lote();
+            SegundoRps(lote);
+            nfse_gestaoiss.EnviarLoteRpsEnvio envio = conversor.ConverteEnviarLoteRpsEnvio(lote);
+            Assert.Equal("3", envio.LoteRps.Id);
+            Assert.Equal(2, envio.LoteRps.QuantidadeRps);
+            // Both declarations must come out, in lot order, each with its own Id built from its
+            // own RPS Id.
+            nfse_gestaoiss.tcInfDeclaracaoPrestacaoServico[] todos = ConverteTodos(lote);
+            Assert.Equal(2, todos.Length);
+            Assert.Equal("Rps15", todos[0].Id);
+            Assert.Equal("10", todos[0].Rps.IdentificacaoRps.Numero);
+            Assert.Equal(500m, todos[0].Servico.Valores.ValorServicos);
+            Assert.Equal("Rps16", todos[1].Id);
+            Assert.Equal("11", todos[1].Rps.IdentificacaoRps.Numero);
+            Assert.Equal(300m, todos[1].Servico.Valores.ValorServicos);
+            Assert.Equal("Outro RPS", todos[1].Servico.Discriminacao);
+            // Each tomador keeps its own CpfCnpj choice.
+            Assert.Equal(nfse_gestaoiss.ItemChoiceType.Cpf, todos[0].Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
+            Assert.Equal(nfse_gestaoiss.ItemChoiceType.Cnpj, todos[1].Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
+            Assert.Equal(CNPJ, todos[1].Tomador.IdentificacaoTomador.CpfCnpj.Item);
+        }
+
+        [Fact]
         public void ConverteEnviarLoteRpsEnvio_AliquotaEValorIss() {
             // The service municipality equals the provider's here, so Aliquota and ValorIss are
             // expected to be left unspecified even though the source sets both.
@@ -85,6 +144,17 @@
             nfse_gestaoiss.tcValoresDeclaracaoServico outroMunicipio = Converte(fora).Servico.Valores;
             Assert.True(outroMunicipio.AliquotaSpecified);
             Assert.True(outroMunicipio.ValorIssSpecified);
+
+            // The choice is made per RPS: a second RPS outside the municipality sends its own
+            // values while the first, in the provider's municipality, still leaves them out.
+            BeltaroEnviarLoteRpsEnvio misto = Lote();
+            SegundoRps(misto).CodigoMunicipio = 3550308;
+            nfse_gestaoiss.tcInfDeclaracaoPrestacaoServico[] mistos = ConverteTodos(misto);
+            Assert.False(mistos[0].Servico.Valores.AliquotaSpecified);
+            Assert.False(mistos[0].Servico.Valores.ValorIssSpecified);
+            Assert.True(mistos[1].Servico.Valores.AliquotaSpecified);
+            Assert.True(mistos[1].Servico.Valores.ValorIssSpecified);
+            Assert.Equal(2m, mistos[1].Servico.Valores.Aliquota);
 
             // A configurator line reads CNPJ;key;value. Turning on SempreEnviaAliquota for this
             // provider sends both values even in the same municipality, with the source aliquota 5
@@ -110,6 +180,15 @@
             // converted again after the edit.
             Servico(retido).ResponsavelRetencao = 2;
             Assert.Equal(2, Converte(retido).Servico.ResponsavelRetencao);
+
+            // Filling in 1 happens per RPS: in a fresh lot where only the second RPS is withheld,
+            // the first still leaves ResponsavelRetencao out.
+            BeltaroEnviarLoteRpsEnvio dois = Lote();
+            SegundoRps(dois).IssRetido = 1;
+            nfse_gestaoiss.tcInfDeclaracaoPrestacaoServico[] todos = ConverteTodos(dois);
+            Assert.False(todos[0].Servico.ResponsavelRetencaoSpecified);
+            Assert.True(todos[1].Servico.ResponsavelRetencaoSpecified);
+            Assert.Equal(1, todos[1].Servico.ResponsavelRetencao);
         }
 
         [Fact]
@@ -121,6 +200,13 @@
             // list order, giving "Suporte; Matricula 123". The RPS 11 entry, "Outro RPS", is left
             // out.
             Assert.Equal("Suporte; Matricula 123", Converte(Lote()).Servico.Discriminacao);
+            // With RPS 11 in the lot as well, each RPS collects only its own complements: RPS 10
+            // keeps the joined pair and RPS 11 gets "Outro RPS".
+            BeltaroEnviarLoteRpsEnvio dois = Lote();
+            SegundoRps(dois);
+            nfse_gestaoiss.tcInfDeclaracaoPrestacaoServico[] todos = ConverteTodos(dois);
+            Assert.Equal("Suporte; Matricula 123", todos[0].Servico.Discriminacao);
+            Assert.Equal("Outro RPS", todos[1].Servico.Discriminacao);
         }
 
         [Fact]
@@ -142,6 +228,17 @@
             // With ExigibilidadeISS 4, CodigoPais "0132" from the first complement matching RPS
             // 10/A/1 is expected.
             Assert.Equal("0132", Converte(lote).Servico.CodigoPais);
+
+            // The incidence municipality is taken per RPS: a second RPS with ExigibilidadeISS 1 in
+            // another municipality sends its own code, while the first, with 2, leaves it out.
+            BeltaroEnviarLoteRpsEnvio dois = Lote();
+            tcDadosServico segundo = SegundoRps(dois);
+            segundo.ExigibilidadeISS = 1;
+            segundo.CodigoMunicipio = 3550308;
+            nfse_gestaoiss.tcInfDeclaracaoPrestacaoServico[] todos = ConverteTodos(dois);
+            Assert.False(todos[0].Servico.MunicipioIncidenciaSpecified);
+            Assert.True(todos[1].Servico.MunicipioIncidenciaSpecified);
+            Assert.Equal(3550308, todos[1].Servico.MunicipioIncidencia);
         }
 
         [Fact]
